Healing is the one kind of combat feedback the HUD never shows: the heal handler receives the amount and does nothing with it, although a heal text is set up for every fight. Show hero healing as floating numbers. Small, rapid heals should be combined so regeneration does not flood the screen, fractions must not get lost between numbers, and an unusually strong single heal should stand out. Healing still waiting when combat ends should appear, and nothing may carry over into the next fight. Designers need to tune this in the inspector, see every heal separately, or turn it off.

HeroHealingReceived takes a float and has an empty body. CombatInit subscribes it to CombatManager.onPlayerHealed, and there are serialized _heroHealPrefab and _heroHealTarget fields for the text it should write to. So the amount reaches this class and is dropped. The handler just above it writes hit.damage straight into _heroDamage, which means the player sees every loss and no recovery. All that is missing is the step from the amount to the text.

The shortest answer is to mirror the damage handler and call _heroHeal.Add once per event. That works for a potion, but the parameter is a float, which suggests that some heals are fractional, probably regeneration or drain effects that arrive in quick succession. One text per event would then stack up a column of tiny values. Rounding each event separately is worse: heals of 0.4 would all round to 0, and a player who regains several points would be told of none.

So I collect healing first and show whole points later. Each heal goes into a pending sum, and a short window opens if none is open. When the window closes, the whole points of the sum are shown as one number and the fraction stays pending. The window starts at the first heal and later heals do not extend it. If they did, steady regeneration would keep pushing the moment back and the number might not appear until the effect stopped.

I also consider rewriting a single running entry, the way the XP bonus line passes _xpBonusHudId back in. That suits a bonus which grows to one value, but healing comes in separate moments and a number that keeps changing is hard to read against them. It would also depend on what Add does with an id whose entry has already faded, which I would have to check first. Fresh entries per window need only the four-argument call that the hero damage text already makes.

Take five heals of 0.4 inside one half-second window. Today the handler runs five times and the screen stays empty. With the new behaviour the sum reaches about 2.0 and one "+2" appears when the window closes. Take a single heal of 12.7 next: today there is nothing, and afterwards "+12" is shown with about 0.7 left pending. If a heal of 0.4 follows later, the sum is about 1.1, so that window ends with "+1". Over a fight the displayed numbers add up to the healing received, short by less than one point.

Adding floats needs a little care. A remainder of 0.7 left from a heal of 12.7, plus a heal of 0.3, can land a hair under 1, and flooring that gives 0. A tolerance of 0.001 before the floor absorbs the error. Subtracting the shown points can then leave a tiny negative remainder, so the rest is clamped at zero. If the sum is still below one whole point when the window closes, nothing is shown and the sum is kept, and the next heal opens a new window on top of it.

The countdown lives in Update and uses Time.deltaTime, so it slows or stops together with scaled game time. I prefer that to the delayed call helper this class probably uses elsewhere, because a scheduled callback can fire after the fight has ended and I would need some way to cancel it. A plain float is cancelled by setting it to zero. Update returns at once while no window is open, so the cost outside healing is one comparison per frame.

Strong heals get a brighter colour and a larger font change, in the spirit of the existing critical constant, though at 12 it stays below the 20 that criticals use. The test looks at the largest single heal in the window and not at the sum. Otherwise a burst of small ticks could cross the limit together and look like one powerful heal. With the default limit of 50, heals of 30 and 25 in one window give a normal "+55", while a heal of 50 gives an emphasised "+50". A limit of zero or less turns the emphasis off, which seems a more useful reading than marking every heal.

The inspector offers a choice of three displays, beside the existing choice for enemy damage. The merged one comes first and is the default, so objects saved without the setting get it as well. The second shows each heal as soon as it comes but goes through the same pending sum, so fractions survive there too: heals of 0.4, 0.4 and 0.4 show nothing, nothing and then "+1". The third hides healing completely. A window length of zero or less acts like the second, because a countdown that begins at zero would never be seen running.

The choice is a public field, so it can change in the middle of a fight. A switch to separate heals while a window is open is harmless: the next heal shows the whole sum and closes the window, and if no heal comes the window simply runs out. A switch to hidden is handled where the number would be shown, by throwing away what is pending.

The end of combat needs the right order. CombatEnd sets destroyWhenFinished on the hero heal text, and a text with nothing on it may well disappear as soon as that flag is set. Pending healing is therefore shown first and the flag set afterwards. Any fraction below one point is then dropped, since no later number could honestly include it. With no healing pending, that step never touches the heal text.

CombatInit clears the pending state immediately before it subscribes the heal handler. CombatEnd normally leaves nothing behind, but it returns early while the feature is locked, so I do not want the next fight to rely on it having run. Amounts of zero or less are ignored, so an empty heal cannot open a window. The leading plus sign sets healing apart from the hero damage numbers, which are bare. The file's opening comment says that every handler writes through HUDText.Add with four values; since healing now waits first, that text has to be brought up to date.

One thing I still have to check is whether onPlayerHealed reports the health actually gained or the raw strength of the heal. If it is the raw value, a hero at full health would see numbers for healing that has no effect. This class only displays what it is given, so a correction would belong with the code that raises the event and not here.

Tests should pin down the sums and the timing: five heals of 0.4 in a window give exactly one "+2"; 12.7 followed later by 0.4 gives "+12" and then "+1"; no number appears before the window has run out; and a steady stream still yields a number per window. They should also cover 30 plus 25 staying plain while a single 50 is emphasised, the immediate and hidden displays, a window length of zero, and a fight that ends with a window open, which must show its whole points at once and leave the next fight starting from zero.

@@ -1,10 +1,11 @@
 /*
- * Shows floating combat text on the HUD: damage numbers, parry messages, wrath-stage banners and
- * shard bonus lines. Start subscribes to combat start/end and to the wrath/shard events for the
- * whole object lifetime. CombatInit, when the feedback feature is unlocked, instantiates one
- * HUDText per anchor and subscribes the per-hit handlers. CombatEnd and OnDestroy remove those
- * handlers again. Every handler writes through HUDText.Add with a text, a colour, a float and an
- * int.
+ * Shows floating combat text on the HUD: damage and healing numbers, parry messages, wrath-stage
+ * banners and shard bonus lines. Start subscribes to combat start/end and to the wrath/shard events
+ * for the whole object lifetime. CombatInit, when the feedback feature is unlocked, instantiates
+ * one HUDText per anchor and subscribes the per-hit handlers. CombatEnd and OnDestroy remove those
+ * handlers again. Texts are written through HUDText.Add with a text, a colour, a float and an int.
+ * Most handlers do so directly; healing is collected first, and Update shows the collected sum as
+ * one number when its merge window has run out.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 public class HUDTextManager : MonoBehaviour
 {
 	/// <summary>
+	/// Chooses how HeroHealingReceived shows healing: Merged adds up all heals of a short window
+	/// and shows them as one number, EveryHeal shows a number as soon as a heal arrives, and Hidden
+	/// shows no healing at all. Only whole points are shown; fractions wait for the next number.
+	/// </summary>
+	public enum HealShowType
+	{
+		Merged,
+		EveryHeal,
+		Hidden,
+	}
+
+	/// <summary>
 	/// Chooses how DamageReceived shows enemy hits: Numbers shows only the damage, CriticalText
 	/// shows only the word "Critical" on critical hits, and TextAndNumbers shows the damage with "
 	/// Critical" appended on critical hits.
@@ -37,6 +50,14 @@
 
 	const int CRITICAL_FONT_SIZE_CHANGE = 20;
 
+	const int BIG_HEAL_FONT_SIZE_CHANGE = 12;
+
+	/// <summary>
+	/// Added before rounding down, so that a sum of small heals that ends a hair below a whole
+	/// number, e.g. 0.99999, still counts as that number.
+	/// </summary>
+	const float HEAL_ROUNDING_TOLERANCE = 0.001f;
+
 	const string FEEDBACK_HUD_TEXT_FEATURE = "d0523184-54df-4564-9449-e91619e703f9";
 
 	[SerializeField] GameObject _bigTextPrefab;
@@ -59,6 +80,18 @@
 	[SerializeField] GameObject _heroHealPrefab;
 	[SerializeField] Transform _heroHealTarget;
 
+	/// <summary>
+	/// Seconds during which heals are added up before they are shown as one number. With zero or
+	/// less, Merged behaves like EveryHeal.
+	/// </summary>
+	[SerializeField] float _healMergeWindow = 0.5f;
+
+	/// <summary>
+	/// A single heal of at least this amount is shown in the big heal colour and font size. Zero or
+	/// less turns the emphasis off.
+	/// </summary>
+	[SerializeField] float _bigHealAmount = 50.0f;
+
 	HUDText _shardBonusText;
 	[SerializeField] GameObject _shardBonusTextPrefab;
 	[SerializeField] Transform _shardBonusTextTarget;
@@ -66,6 +99,10 @@
 	[SerializeField] Transform _wrathHitTextTarget;
 
 	public ShowType enemyDamageType;
+	public HealShowType heroHealType = HealShowType.Merged;
+
+	Color _bigHealColor = new Color32(150, 255, 120, 255);
+	Color _healColor = new Color32(80, 200, 70, 255);
 	
 	Color _criticalColor = new Color32(255, 210, 0, 255);
 	Color _highColor = new Color32(255, 20, 0, 255);
@@ -78,6 +115,21 @@
 	/// one, so successive XP bonus texts all refer to the same entry id.
 	/// </summary>
 	string _xpBonusHudId = string.Empty;
+
+	/// <summary>
+	/// Healing received but not shown yet, including the fraction left over from the last number.
+	/// </summary>
+	float _pendingHealing;
+
+	/// <summary>
+	/// The largest single heal since the last number; decides whether the next one is emphasised.
+	/// </summary>
+	float _largestPendingHeal;
+
+	/// <summary>
+	/// Seconds until the pending healing is shown; zero or less while no merge window is open.
+	/// </summary>
+	float _healWindowRemaining;
 	
 	[UsedImplicitly]
 	void Start()
@@ -97,6 +149,23 @@
 		CombatManager.onWrathShardBonusXpChanged += ShardBonusXpChanged;
 		CombatManager.onWrathShardBonusDamageChanged += ShardBonusDamageChanged;
 		CombatManager.onWrathStageChange += WrathStageChanged;
+	}
+
+	[UsedImplicitly]
+	void Update()
+	{
+		// Only a heal in Merged mode opens a window, so there is nothing to do most of the time.
+		if (_healWindowRemaining <= 0.0f)
+		{
+			return;
+		}
+
+		_healWindowRemaining -= Time.deltaTime;
+
+		if (_healWindowRemaining <= 0.0f)
+		{
+			ShowPendingHealing();
+		}
 	}
 
 	void ShardBonusXpChanged(int xp)
@@ -202,6 +271,8 @@
 		// next CombatInit adds them again; otherwise each hit would be shown twice.
 		CombatManager.onHitEnemy += DamageReceived;
 		CombatManager.onHitPlayer += HeroDamageReceived;
+		// Healing left over from an earlier combat must not show up in this one.
+		ResetPendingHealing();
 		CombatManager.onPlayerHealed += HeroHealingReceived;
 		CombatManager.onPlayerParry += Parry;
 
@@ -227,6 +298,11 @@
 			return;
 		}
 		
+		// Healing that still waits for its merge window is shown now, before the heal text is
+		// flagged for destruction below. A fraction of less than one point is dropped.
+		ShowPendingHealing();
+		ResetPendingHealing();
+
 		// Flags the enemy damage, hero damage and hero heal texts with destroyWhenFinished; the
 		// general, big and shard bonus texts keep their flags.
 		_enemyDamage.destroyWhenFinished = true;
@@ -302,6 +378,69 @@
 
 	void HeroHealingReceived(float healing)
 	{
+		if (heroHealType == HealShowType.Hidden || healing <= 0.0f)
+		{
+			return;
+		}
+
+		_pendingHealing += healing;
+		_largestPendingHeal = Mathf.Max(_largestPendingHeal, healing);
+
+		if (heroHealType == HealShowType.EveryHeal || _healMergeWindow <= 0.0f)
+		{
+			ShowPendingHealing();
+			return;
+		}
+
+		// An open window is not extended by further heals; otherwise steady regeneration would
+		// postpone its number for as long as it lasts.
+		if (_healWindowRemaining <= 0.0f)
+		{
+			_healWindowRemaining = _healMergeWindow;
+		}
+	}
+
+	/// <summary>
+	/// Closes the merge window and shows the whole points of the pending healing as one number. The
+	/// fraction stays pending, e.g. 12.7 shows "+12" and keeps 0.7 for the next number.
+	/// </summary>
+	void ShowPendingHealing()
+	{
+		_healWindowRemaining = 0.0f;
+
+		// The type can be switched while a window is open.
+		if (heroHealType == HealShowType.Hidden)
+		{
+			ResetPendingHealing();
+			return;
+		}
+
+		int wholePoints = Mathf.FloorToInt(_pendingHealing + HEAL_ROUNDING_TOLERANCE);
+		if (wholePoints < 1)
+		{
+			return;
+		}
+
+		// Judged by the largest single heal, so many small heals in one window do not look like
+		// one strong heal.
+		bool healWasBig = _bigHealAmount > 0.0f && _largestPendingHeal >= _bigHealAmount;
+
+		_heroHeal.Add(
+			"+" + wholePoints,
+			healWasBig ? _bigHealColor : _healColor,
+			0.0f,
+			healWasBig ? BIG_HEAL_FONT_SIZE_CHANGE : 0);
+
+		// The tolerance can round up by a hair, so the remainder is kept from going negative.
+		_pendingHealing = Mathf.Max(0.0f, _pendingHealing - wholePoints);
+		_largestPendingHeal = 0.0f;
+	}
+
+	void ResetPendingHealing()
+	{
+		_pendingHealing = 0.0f;
+		_largestPendingHeal = 0.0f;
+		_healWindowRemaining = 0.0f;
 	}
 
 	void Parry(bool perfect)
